The gacha reveal launches one reward card every 0.75 seconds however many there are, so the wait grows with every extra reward: the twentieth card only starts after more than 14 seconds. Large bundles should reveal faster. By default, aim for about 4.5 seconds between the first and last card launches, and let designers adjust that target in the inspector or turn it off. Very long lists may run over it, so that cards never pile up in the vortex. Reveals of up to seven cards should look and time exactly as they do today.

The reveal loop gives each card a wait of i * 0.75f + 0.1f, and that wait is the first step of the card's queue. The spacing is a literal, so the time to the last launch is a straight line in the number of cards. Nothing in the loop looks at how many cards there are except to decide which one is last.

That is fine for a handful of rewards and poor for a large bundle. Ten cards put the last launch at 6.85 seconds, and twenty put it at 14.35. The class comment says input, the buttons and the top bar come back when the last card lands or when the skip button rebuilds everything, so a player who simply watches is held for that whole stretch.

The obvious small fix is to lower 0.75 for everyone. I don't want that, because it changes the rhythm of short reveals, which are the ones where each card deserves its moment. Leaning on the skip button is no answer either, since it drops the animation altogether. What is missing is a middle ground: the same show, played faster when there is more to get through.

So I want a target for the time between the first and last launch, with the spacing derived from it. If the normal spacing already fits, it is returned untouched. Otherwise the target is divided by the number of gaps. With a default of 4.5 seconds, seven cards have six gaps of 0.75, which is exactly 4.5, and the comparison is inclusive, so seven cards still run at the normal spacing. Eight is the first count that speeds up.

Spacing alone is not enough. A card spends 0.25 seconds growing and 0.35 seconds holding at the vortex before it heads back to its slot. At 0.75 spacing it is gone before the next one appears, but at 0.5 the next card would grow on top of one still holding at double size. The grow and hold steps therefore have to shrink in the same proportion, which I pass to the snap effect as a pace: the chosen spacing over the normal one.

I leave the pop of 0.05 seconds and the slide home of 0.15 seconds at their present lengths. They are already short, and squeezing the pop further would bring it down to about a single frame. Keeping them also means the final impact feels the same on every card, whatever the size of the bundle. The step comment that quotes 0.25 and 0.35 as fixed durations has to say that they now scale.

There must also be a floor on the spacing. Grow and hold together take four fifths of the spacing, and the pop adds a fixed 0.05 seconds before the card begins to slide away. At a spacing of 0.3 that is 0.24 plus 0.05, or 0.29 seconds, so the card starts to leave just ahead of the next launch, give or take frame rounding. Below 0.25 they would overlap, so 0.3 is a sensible limit. The price is that very long lists exceed the target, which I prefer to an unreadable heap.

Working through ten cards: today the last one launches at 6.85 seconds and is home 0.8 seconds later, at about 7.65. With the target there are nine gaps of 0.5, so the last launch is at 4.6. Its pace is two thirds, grow and hold together take 0.4, and it is home at about 5.2. For twenty cards, 4.5 over nineteen gaps is about 0.24, the floor lifts it to 0.3, and the last launch moves from 14.35 to 5.8 seconds. For three cards the waits stay 0.1, 0.85 and 1.6 and the pace is exactly one.

The small cases need no special treatment in the loop. One card has zero gaps, which fits any positive target, so the division is never reached with zero. An empty grid never enters the loop. A target of zero or less returns the normal spacing straight away, which gives designers a clean way to keep the present timing. As a public field beside scrollFactor, the target is adjustable in the inspector, and existing prefabs with no stored value take the initializer, so the new default applies without touching them.

The loop has two nearly identical calls that differ only in the banner callback. Both would need the new spacing and pace, and keeping two copies of that arithmetic in step is asking for trouble. I choose the callback first and make one call. Since findFragIndex starts at -1 and i never goes below zero, comparing the two is enough, and the matching card alone still gets the banner. The card count can be read once before the loop, because the spacing has to be worked out from it there anyway.

One effect I would check on a device is the leftward scroll for cards at or past maxRewardsOnDisplay. They are still flagged the same way, but their landings come closer together, so each nudge probably has less time to play out before the next one replaces it. The floor limits how tight that gets. If the view lags behind on long lists, scrollFactor is already there to tune, and I would not alter it on a guess.

Tests should pin down the spacing calculation: one and seven cards give 0.75, eight gives 4.5 over 7, ten gives 0.5, twenty gives 0.3, and a zero target gives 0.75 for any count. By eye, a long reveal should show one card at a time in the vortex, with the banner on the right card. GachaPurchaseController opens the screen with rewards and a product ID, and that call is unaffected because the new setting lives on the component.

@@ -4,7 +4,8 @@
  * buttons, subscribes to room and profile events, and starts the ShowFromRewards coroutine. That
  * coroutine waits for the gacha controller's transaction and for RoomEnterComplete (portalOpen),
  * then builds one card per reward and flies each out of the vortex center on a staggered
- * TweenQueue. When the last card lands, or when the skip button rebuilds every card at once,
+ * TweenQueue; long reward lists use a shorter stagger so that the launches stay close to
+ * maxRevealTime. When the last card lands, or when the skip button rebuilds every card at once,
  * TweenInUI restores input and brings the buttons and top bar back. Meanwhile ShowVortexFloaters
  * spawns faded loot icons that fly out and back while Update spins their grid.
  */
@@ -45,6 +46,22 @@
 	public float iPadOffset = 0.01f;	//applied to scrollFactor on iPads
 
 	/// <summary>
+	/// Target time in seconds between the first and the last card launch. Longer reveals are sped
+	/// up to meet it, but never below minRevealStagger; zero or less always keeps the normal pace.
+	/// </summary>
+	public float maxRevealTime = 4.5f;
+	/// <summary>
+	/// Normal time between two card launches.
+	/// </summary>
+	private float revealStagger = 0.75f;
+	/// <summary>
+	/// Shortest time between two launches; at 0.3 a card starts to leave the vortex just before the
+	/// next one appears.
+	/// </summary>
+	private float minRevealStagger = 0.3f;
+	private float revealLeadIn = 0.1f;	//wait before the first card launches
+
+	/// <summary>
 	/// ShowVortexFloaters only waits while numFloaters exceeds this, so at a count of exactly 10 it
 	/// still spawns one more, allowing 11 at once.
 	/// </summary>
@@ -338,23 +355,19 @@
 
 			RewardScrollList.ResetPosition();	//move it back if it's not.
 
-			//snap/clunk the cards to show them
-			for (int i = 0; i < rewardsGrid.GetChildList().Count; i++)
-			{
-				if(findFragIndex != -1 && findFragIndex == i)
-				{
-					// Only the card at findFragIndex receives the banner callback.
-					playSnapEffect(rewardsGrid.GetChild(i), center, i * 0.75f + 0.1f, 
-					               i >= maxRewardsOnDisplay , 
-					               i == rewardsGrid.GetChildList().Count - 1,
-					               ShowFindBanner);
-				}
-				else
-				{
-					playSnapEffect(rewardsGrid.GetChild(i), center, i * 0.75f + 0.1f, 
-					               i >= maxRewardsOnDisplay , 
-					               i == rewardsGrid.GetChildList().Count - 1);
-				}
+			//snap/clunk the cards to show them, faster when there are many
+			int cardCount = rewardsGrid.GetChildList().Count;
+			float stagger = GetRevealStagger(cardCount);
+			float pace = stagger / revealStagger;
+			for (int i = 0; i < cardCount; i++)
+			{
+				// Only the card at findFragIndex receives the banner callback.
+				Action onLanded = (i == findFragIndex) ? ShowFindBanner : null;
+				playSnapEffect(rewardsGrid.GetChild(i), center, i * stagger + revealLeadIn,
+				               pace,
+				               i >= maxRewardsOnDisplay,
+				               i == cardCount - 1,
+				               onLanded);
 			}
 			
 			rewardsGrid.Reposition();
@@ -433,8 +446,24 @@
 		}
 	}
 			
+	/// <summary>
+	/// Time between two card launches for a reveal of cardCount cards: revealStagger while that
+	/// fits in maxRevealTime, otherwise an even share of maxRevealTime, at least minRevealStagger.
+	/// </summary>
+	private float GetRevealStagger(int cardCount)
+	{
+		int gaps = cardCount - 1;
+		if(maxRevealTime <= 0f || gaps * revealStagger <= maxRevealTime)
+		{
+			return revealStagger;
+		}
+
+		return Mathf.Max(maxRevealTime / gaps, minRevealStagger);
+	}
+
 	//move the reward into view, scale down so it looks like it snaps into place
-	private void playSnapEffect(Transform card, Vector3 center, float waitTime,  bool scrollLeft, bool lastAnimation, Action ShowFindBanner = null)
+	//pace scales the time spent at the vortex center: 1 is normal, lower is faster
+	private void playSnapEffect(Transform card, Vector3 center, float waitTime, float pace, bool scrollLeft, bool lastAnimation, Action ShowFindBanner = null)
 	{
 		// The count label stays hidden while the card flies in; it is returned so the final step
 		// can show it again.
@@ -455,17 +484,18 @@
 			cardSprite.localScale = new Vector3(0.01f, 0.01f);
 			setAlpha(cardSprite.gameObject, 0f);
 			
-			// Steps run in order: wait waitTime; appear and grow to 2x in 0.25 s; hold 0.35 s;
-			// return to the card and pop to 2.5x in 0.05 s; shrink to 1x while sliding home in
-			// 0.15 s; then finish. Each step returns the tween the queue waits on.
+			// Steps run in order: wait waitTime; appear and grow to 2x in 0.25 s; hold 0.35 s
+			// (both multiplied by pace, so the center is clear for the next card); return to the
+			// card and pop to 2.5x in 0.05 s; shrink to 1x while sliding home in 0.15 s; then
+			// finish. Each step returns the tween the queue waits on.
 			TweenQueue tween = new TweenQueue();
 			tween.Add(() => {return TweenWait.Begin(cardSprite.gameObject, waitTime);});
 			tween.Add(() => {
 				_app.GetUISoundManager().PlaySound("GachaRewardSpawn");
 				setAlpha(cardSprite.gameObject, 1f); 
-				return TweenScale.Begin(cardSprite.gameObject, 0.25f, new Vector3(2f, 2f));
+				return TweenScale.Begin(cardSprite.gameObject, 0.25f * pace, new Vector3(2f, 2f));
 			});
-			tween.Add(() => {return TweenWait.Begin(cardSprite.gameObject, 0.35f);});
+			tween.Add(() => {return TweenWait.Begin(cardSprite.gameObject, 0.35f * pace);});
 			tween.Add(() => {
 				// SetParent keeps the world position, so the sprite stays at the center until the
 				// position tween below moves it back to oldPos in the card's local space.
